Several checks in the backend integration tests fail with nothing more than "expected True, got False": the stream start and stop results, the analytics total, the JSON export's total_events field, the processed reply text and the synthesized WAV size. When the shared backend misbehaves, the failure gives no numbers, no event history and no file details, so finding the cause means rerunning the test under a debugger. Each of these failures should say what was actually observed. No check may become looser, and the licence tests stay as they are.

These tests run against a shared backend that keeps state between tests, so when one of them fails the cause is usually somewhere in that backend: a queue that did not pick up a message, a stream that did not connect, a counter that lagged. The assertions that compare values, such as Assert.Equal on statuses, the count tuple or the analytics status text, already print expected and actual values. The weak spots are the bare boolean assertions. Assert.True or Assert.False called without a message reports only that the condition had the wrong value, and that is useless when the backend is the thing being diagnosed.

In the stream test, Assert.True(await service.StartStreamAsync("budi")) and Assert.True(await service.StopStreamAsync()) are the worst cases. StreamService reports what went wrong through StatusChanged, and each StreamStatusChangedEventArgs carries a Message. The blank username test already reads that Message. The happy path test, however, records only e.Status into seen, so a false start tells me nothing about which status came before it or what error text came with it. I will record the messages next to the statuses and put both into the failure text of the start and stop assertions.

I want one small private static helper in StreamServiceTests that turns the two lists into a readable line. If there are no events it says that no status events were raised. Otherwise it joins each status, and adds the message in parentheses only when one is present. Suppose the backend refuses the connection, the service raises Connecting and then Error with the message "timeout", and the start returns false. Today the output is a bare True failure. With the change it reads "StartStreamAsync returned false; events: Connecting, Error (timeout)". The lambda that handles StatusChanged grows into a block body so it can add to both lists. The comment above it gets a sentence on why the messages are kept. What it says about exact order and no duplicate status is still true, because seen is filled exactly as before and the three-element Assert.Equal still runs on it.

Evaluation order matters here. The failure message is the second argument, so C# builds it after the awaited call in the first argument has finished. The events raised during start or stop are therefore already in the lists when the message is built. The string is built even when the assertion passes, but that costs nothing worth counting.

AskAsync returns the id of the one queued item with Assert.Single and a predicate. The doc comment explains that the Guid in each text means a failure can only be "queued zero times" or "queued more than once". Assert.Single probably says how many items matched, but it does not name the question, and it does not give the inbox size or Total, which are what I need to see whether the refresh returned anything. I will pull the matches into a list, check that there is exactly one with Assert.True and a message, and return matches[0].Id.

That check is as strict as Assert.Single: exactly one match passes, anything else fails. The message names the question, the match count, the number of items via Count() and inbox.Total. The doc comment refers to Single by name, so I will reword it to talk about the check instead. The sentence explaining why only those two failure modes exist stays. The return type and behaviour of AskAsync do not change for its two callers in this class.

In Question_Joins_ProcessAndSkip_EachRemoveTheirItem, the status is checked with Assert.Equal("processed", processed?.Status), which already shows the actual status. The next line, Assert.False(string.IsNullOrWhiteSpace(processed!.Reply?.Text)), does not. A failure there could mean the backend returned no reply object at all or a reply with empty text, and those point at different causes. The message will give the item id and the status, and say whether the reply was "missing" or "blank". processed is known to be non-null by then, because the Equal on processed?.Status has already passed. processed.Status and processed.Reply are therefore safe to read inside the interpolation.

For the analytics figures, Assert.True(viewModel.TotalEvents >= total + 5) is the only check in that test without values in its failure. The comment above it explains why it is deliberately a lower bound and not an equality. I keep the bound and add the baseline, the new total and the growth to the message. For example, if the baseline is 120 and the reload shows 123, the failure today is just a false condition. Afterwards it says the total went from 120 to 123, growing by 3 where at least five were sent. When the per-kind tuple passes and only this fails, that points straight at how the backend computes its total.

In the export test, Assert.Contains("chats,", csv) already prints the CSV. The JSON side uses Assert.True(json.RootElement.TryGetProperty("total_events", out _)), which hides what the file did contain. I will list the top-level property names in the message. I considered the whole raw JSON, but an analytics export can be long, and the property names are what show a renamed or missing field.

Listing names needs EnumerateObject, which throws if the root is not an object. TryGetProperty has the same requirement and runs first, as the first argument. By the time the message is built, the root is known to be an object. A non-object root still fails the same way it does today, from TryGetProperty, so nothing about when the test fails changes.

In the voice test, Assert.True(bytes.Length > 44) guards the header-only case, and the failure should say how many bytes the file held and where it was. The file is deleted in the finally block, so the path is only a hint for the log, but the byte count tells me straight away whether the file was empty, header-only or truncated. The RIFF check after it is an Assert.Equal and already prints what it read.

Some parts stay as they are. I leave the licence tests alone: the activation refusal, the stored key check and the expired trial are licence behaviour, and this work should not touch them. The plain chat test, the unknown id test and the XLSX refusal all use assertions that print collections or strings on failure already. Adding messages there would only be noise.

The obvious alternative is xUnit's test output helper injected into each constructor, with logging of every step. I avoid it because where that interface lives depends on the xUnit major version, and the file only imports Xunit today. Failure messages on the existing assertions need no new dependency. They also put the information right where the failure is reported, which is where it is needed. Count(), Where, Select and ToList come from LINQ, which the file already uses through Select on inbox.Items, and string.Join and JsonElement are standard.

To confirm that the changes keep every test as strict as it is now, I mainly check that each bool assertion still tests the same condition with the same comparison. AskAsync still demands exactly one match. The total still uses >= total + 5. The WAV check still uses > 44. The JSON check still requires total_events. The stream sequence assertion still compares all three statuses in order. When all of these pass, the tests behave exactly as before. The only difference shows up in the text of a failure.

@@ -27,14 +27,17 @@
 
     /// <summary>
     /// Sends the question as a chat message, refreshes the inbox and returns the id of its one
-    /// queued item. Because each text contains a Guid, Single fails only if the message was queued
-    /// zero times or more than once.
+    /// queued item. Because each text contains a Guid, the check fails only if the message was
+    /// queued zero times or more than once, and its message says which along with the inbox size.
     /// </summary>
     private async Task<string> AskAsync(AIQueueInbox inbox, string question)
     {
         await _backend.SendEventAsync(new { type = "message", username = "budi", text = question });
         await inbox.RefreshAsync();
-        return Assert.Single(inbox.Items, item => item.Text == question).Id;
+        var matches = inbox.Items.Where(item => item.Text == question).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected \"{question}\" to be queued once after refresh, but it matched {matches.Count} of {inbox.Items.Count()} items (inbox total {inbox.Total}).");
+        return matches[0].Id;
     }
 
     [Fact]
@@ -51,7 +54,8 @@
         Assert.Equal("processed", processed?.Status);
         // Processing returns a reply that has text, and the item leaves both the local list and
         // the total.
-        Assert.False(string.IsNullOrWhiteSpace(processed!.Reply?.Text));
+        Assert.False(string.IsNullOrWhiteSpace(processed!.Reply?.Text),
+            $"Processing {processId} gave status {processed.Status} but the reply was {(processed.Reply is null ? "missing" : "blank")}.");
         Assert.DoesNotContain(inbox.Items, item => item.Id == processId);
         Assert.Equal(total - 1, inbox.Total);
 
@@ -102,18 +106,33 @@
 
     public StreamServiceTests(BackendFixture backend) => _backend = backend;
 
+    /// <summary>
+    /// Describes the status events seen so far, with each event's message when it has one, for
+    /// use in failure messages.
+    /// </summary>
+    private static string DescribeEvents(IReadOnlyList<StreamStatus> seen, IReadOnlyList<string?> messages) =>
+        seen.Count == 0
+            ? "no status events were raised"
+            : "events: " + string.Join(", ", seen.Select((status, i) => string.IsNullOrEmpty(messages[i]) ? status.ToString() : $"{status} ({messages[i]})"));
+
     [Fact]
     public async Task Start_ReportsConnectingThenOnline_AndStopReportsOffline()
     {
         var service = new StreamService(_backend.Api);
         var seen = new List<StreamStatus>();
+        var messages = new List<string?>();
         // Every event is recorded, which checks their exact order and that no status is raised
-        // twice.
-        service.StatusChanged += (_, e) => seen.Add(e.Status);
-
-        Assert.True(await service.StartStreamAsync("budi"));
+        // twice. The event messages are kept as well, so that a failed start or stop can say what
+        // the service reported.
+        service.StatusChanged += (_, e) =>
+        {
+            seen.Add(e.Status);
+            messages.Add(e.Message);
+        };
+
+        Assert.True(await service.StartStreamAsync("budi"), $"StartStreamAsync returned false; {DescribeEvents(seen, messages)}");
         Assert.Equal(StreamStatus.Online, await service.GetStatusAsync());
-        Assert.True(await service.StopStreamAsync());
+        Assert.True(await service.StopStreamAsync(), $"StopStreamAsync returned false; {DescribeEvents(seen, messages)}");
 
         // Exactly three events are expected: Connecting from the start request, Online once
         // connected, and Offline on stop.
@@ -163,7 +182,8 @@
         Assert.Equal((chats + 2, gifts + 1, follows + 1, shares + 1), (viewModel.Chats, viewModel.Gifts, viewModel.Follows, viewModel.Shares));
         // The total only has to grow by at least the five events sent here, while each kind must
         // grow by exactly its own number.
-        Assert.True(viewModel.TotalEvents >= total + 5);
+        Assert.True(viewModel.TotalEvents >= total + 5,
+            $"Total events went from {total} to {viewModel.TotalEvents}, growing by {viewModel.TotalEvents - total} where at least five were sent.");
         Assert.Equal("✅ Analytics loaded", viewModel.StatusMessage);
     }
 
@@ -185,7 +205,8 @@
         var csv = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "analytics-*.csv")));
         Assert.Contains("chats,", csv);
         using var json = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "analytics-*.json"))));
-        Assert.True(json.RootElement.TryGetProperty("total_events", out _));
+        Assert.True(json.RootElement.TryGetProperty("total_events", out _),
+            $"JSON export has no total_events; its top-level properties are: {string.Join(", ", json.RootElement.EnumerateObject().Select(property => property.Name))}");
 
         await viewModel.ExportXlsxAsync();
 
@@ -272,7 +293,7 @@
             var bytes = File.ReadAllBytes(path);
             // A canonical WAV header is 44 bytes, so a longer file also holds audio data; the
             // first four bytes must be the RIFF tag.
-            Assert.True(bytes.Length > 44);
+            Assert.True(bytes.Length > 44, $"{path} holds {bytes.Length} bytes, no more than a bare 44-byte WAV header.");
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
         }
         finally
